The factory is supposed to return null when the tracking store cannot be created because registry access is denied, and to throw a TrackingStoreAccessException (code 8062) only for other failures. In practice a permission failure raised by the store's constructor never gets the null return. The store is built by reflection, and that layer hides the original exception, so the permission check never matches and the caller in the configuration code receives an 8062 exception. A permission failure from the constructor should produce the documented null return. A failure whose error details or message are missing should fall through to the usual 8062 exception, not crash inside the handler.

The factory builds the store class name from its namespace and the configured VUHTrackingStoreSourceType, then creates it with Activator.CreateInstance, passing the two storage paths. Everything in the try block falls into one catch. That catch logs the failure, casts the exception with as AutopassNException, and returns null when the cast succeeds and the error message equals the "Permission.denied.or.Accessing.registry.failed" text. Anything else is turned into a TrackingStoreAccessException with ErrorCode 8062.

The weakness is in where the exception comes from. When a constructor invoked through Activator.CreateInstance throws, the runtime does not let that exception out as it is. It wraps it in a System.Reflection.TargetInvocationException and puts the real one in InnerException. The registry-backed store probably raises the permission AutopassNException from its constructor, because that is where it first touches the registry paths it is given. The catch block therefore sees a TargetInvocationException, the as cast yields null, and the permission branch is unreachable for exactly the case it was written for. The only AutopassNException that can reach the check unwrapped is one thrown directly by the configuration lookup in the same try block.

Take a constructor that throws an AutopassNException whose ErrorMessage is the permission text. Today the caught exception is a TargetInvocationException, autopassException is null, and the method throws TrackingStoreAccessException with code 8062. After the fix, the cause is unwrapped to that AutopassNException, the message matches, and the method returns null. Now take a source type that names no existing class. Type.GetType returns null and Activator.CreateInstance throws an ArgumentNullException. That is not wrapped, the cause is the exception itself, and both before and after the fix the result is the 8062 exception.

I unwrap in a small private static helper rather than adding a second catch clause for TargetInvocationException. A separate clause would duplicate the logging, the permission test and the 8062 construction, and the two copies would drift apart. The helper follows InnerException while the current exception is a TargetInvocationException, and it stops when there is no inner exception, so a bare wrapper is returned as it is and still takes the throwing branch. Following nested wrappers costs nothing and covers a store constructor that itself creates something by reflection. The logging call keeps receiving the original exception, so the log still shows the full wrapped chain and that output does not change.

The message comparison also gets safer. Today it calls ErrorMessage.Equals. An AutopassNException without a message, or without error details at all, would raise a NullReferenceException from inside the catch block. That would escape in place of the documented TrackingStoreAccessException. I check AutopassNErrorDetails for null and compare with the static String.Equals, so such an exception simply counts as no match and goes to the 8062 branch. The one new result is when both the stored message and the looked-up permission text are null. That now counts as a match, which is acceptable because a missing permission text is a configuration fault in the message source.

The rest of the catch stays as it is. The thrown exception still carries code 8062 and the same ExceptionSource text built from str_ID. The permission branch still sets vuhStoreObject to null. The method signature and constructor are unchanged, so the caller in the configuration manager compiles as before. The behaviour that caller will notice is the point of the task: a registry permission failure in the store constructor now comes back as null instead of an exception. That caller probably handles null already, since the permission branch has always been meant to return null. The header comment has to be rewritten because it claims the permission rule applies to the exception as caught. The inline comment on the as cast also needs to mention the unwrapping and the new null cases. The Reflection namespace has to be imported for TargetInvocationException.

A test should configure a source type that resolves to a stub class in this namespace whose (String, String) constructor throws an AutopassNException carrying the permission message, and assert a null return. A second stub throwing an AutopassNException with some other message should still yield TrackingStoreAccessException with ErrorCode 8062. So should a third whose error message is null. An unknown source type should yield 8062 as well.

I considered checking Type.GetType for null up front, but that failure already ends in the 8062 exception through the general branch, so it is not part of this fix.

@@ -2,11 +2,13 @@
  * Creates the VUH tracking store by reflection. The class name comes from this namespace, the
  * VUHTrackingStoreSourceType configured for the factory's group and the suffix VUHTrackingStore,
  * and both storage paths are passed to a (String, String) constructor. The result is cast to
- * IVUHTrackingStore, so the class found must implement it. Failures are logged; an
- * AutopassNException with the registry-permission message gives a null return, and any other
- * becomes a TrackingStoreAccessException with code 8062.
+ * IVUHTrackingStore, so the class found must implement it. Failures are logged. Reflection wraps
+ * whatever the constructor throws in a TargetInvocationException, so the cause is unwrapped
+ * before it is judged: an AutopassNException with the registry-permission message gives a null
+ * return, and any other failure becomes a TrackingStoreAccessException with code 8062.
  */
 using System;
+using System.Reflection;
 using Microsoft.Win32;
 using com.hp.autopassn.common.message;
 using com.hp.autopassn.services.logger;
@@ -51,15 +53,20 @@
                 // Example: source type Registry resolves to this namespace followed by
                 // .RegistryVUHTrackingStore.
                 String str_TrackingStoreObjectName = NAMESPACE + "." + ConfigurationManager.getConfiguration(m_groupName).getConfigurationManager().VUHTrackingStoreSourceType + "VUHTrackingStore";
+                // A constructor failure surfaces here as a TargetInvocationException around the
+                // exception the store actually threw.
                 vuhStoreObject = (IVUHTrackingStore)Activator.CreateInstance(Type.GetType(str_TrackingStoreObjectName), new object[] { primaryStoragePath, secondaryStoragePath });
 			}
             catch (Exception exception)
             {
                 LOG.error("RegistryVUHTrackingStoreFactory =>> createRegistryVUHTrackingStoreFactory", MESSAGES.getMessage("error.occured.while.creating.tracking.store"), exception);
-                // The as cast yields null for any other exception type, which sends it to the
-                // throwing branch.
-                AutopassNException autopassException = exception as AutopassNException;
-                if (autopassException != null && autopassException.AutopassNErrorDetails.ErrorMessage.Equals(MESSAGES.getMessage("Permission.denied.or.Accessing.registry.failed")))
+                // The permission check looks at the unwrapped cause. The as cast yields null for
+                // any other exception type, and a cause without error details or message counts
+                // as no match; both go to the throwing branch.
+                Exception cause = getConstructionCause(exception);
+                AutopassNException autopassException = cause as AutopassNException;
+                if (autopassException != null && autopassException.AutopassNErrorDetails != null
+                    && String.Equals(autopassException.AutopassNErrorDetails.ErrorMessage, MESSAGES.getMessage("Permission.denied.or.Accessing.registry.failed")))
                 {
                     vuhStoreObject = null;
                 }
@@ -75,5 +82,17 @@
             }
 			return vuhStoreObject;
 		}
+
+		// Activator.CreateInstance reports a failing constructor as a TargetInvocationException
+		// whose InnerException holds what the constructor threw; nested wrappers are peeled too.
+		private static Exception getConstructionCause(Exception exception)
+		{
+			Exception cause = exception;
+			while (cause is TargetInvocationException && cause.InnerException != null)
+			{
+				cause = cause.InnerException;
+			}
+			return cause;
+		}
     }
 }
